Several step lookups in the execution bridge find an item and then go and find it again: the input a changed value or a scan belongs to, and the user step to go back to. The repeated indexing, the cast and the presence check split from its use make these short methods hard to read. Each lookup should happen once, with identical results for callers.

Three lookups here share one awkwardness: they locate something, then reach for it again by a longer route. ReloadOnInputChange asks the index whether it has a value with IsSome, and after the reload maps the same index with Select, although by then it can only be present. TakeScan finds the position of an input, then calls CurrentItems() again, indexes it and casts the result to InputInteractionItem, a type its own predicate has already checked. PreviousUserStep builds a list, perhaps trims it into a second one, and then writes passes[^1] three times inside one compound conditional.

None of this gives a wrong answer as far as I can read it; the cost is in reading. The cast in TakeScan is safe only because of a predicate several lines above, and the last element in PreviousUserStep is safe only because of a count check joined to a nested conditional. TakeScan already unwraps its index with TryGetValue, so I use that form in ReloadOnInputChange too. For the scanned input I keep the item list in a local and match the found item with a type pattern in the same guard, which replaces the cast. I leave the search as an index search, because the index is what the method returns.

For PreviousUserStep, TakeWhile followed by LastOrDefault says directly what is wanted: the last user step pass before the current one. The separate branch for a missing current pass can go, since comparing a pass with null is always unequal and TakeWhile then keeps them all. That is subtle enough to deserve a comment. With passes A, B and C and C current, the present lines trim to A and B and test B; the new ones arrive at B as well. With no current pass both test C. With A current both find nothing and return none without asking the job.

The order of effects matters in TakeScan. The type pattern stands before the awaited Scan, so a scan still runs only once a matching input is known, and a refused scan still returns none. The variable name is now read from the list taken before the scan rather than from a fresh one afterwards. I expect a scan to fill the input's value and leave its name alone, so this should be the same name, but that is worth checking in the trigger code. A matching input at position 2 gives 2 before and after, and a reload caused by the input at position 2 still gives 3.

The view presenter awaits ReloadOnInputChange and passes its result on, so the returned index must not shift. Tests should pin that one-past-the-input index, the scan index with and without a dependent data source, and going back from the first pass, from a middle pass and with no current pass. For the last group, both values of overIrreversibleSteps are worth covering, since each asks the job a different question.

@@ -253,21 +253,21 @@
     public Task<IMaybe<int>> ReloadOnInputChange(InteractionItem item, Value before) => Gated(async () =>
     {
         var index = CurrentItems().FirstIndexOrNone(current => ReferenceEquals(current, item));
-        if (!index.IsSome() || item is not InputInteractionItem input || !IsDependedOn(input.OutputVariableName) || await Same(before, item.Value))
+        if (!index.TryGetValue(out var position) || item is not InputInteractionItem input || !IsDependedOn(input.OutputVariableName) || await Same(before, item.Value))
             return Actually.No<int>();
         await job.ReloadStepOnVariableChange(input.OutputVariableName);
-        return index.Select(position => position + 1);
+        return (position + 1).ToSome();
     });
 
     public Task<IMaybe<int>> TakeScan(string value) => Gated(async () =>
     {
         var variables = job.CurrentUserStepInstance?.Step.Triggers.Where(trigger => trigger.Kind == ScanTriggerFactory.Scanner).Select(trigger => trigger.Variable).ToList() ?? [];
-        var index = CurrentItems().FirstIndexOrNone(item => item is InputInteractionItem input && variables.Contains(input.OutputVariableName));
-        if (!index.TryGetValue(out var position) || !await _triggers.Scan(value))
+        var items = CurrentItems();
+        var index = items.FirstIndexOrNone(item => item is InputInteractionItem input && variables.Contains(input.OutputVariableName));
+        if (!index.TryGetValue(out var position) || items[position] is not InputInteractionItem scanned || !await _triggers.Scan(value))
             return Actually.No<int>();
-        var variable = ((InputInteractionItem)CurrentItems()[position]).OutputVariableName;
-        if (IsDependedOn(variable))
-            await job.ReloadStepOnVariableChange(variable);
+        if (IsDependedOn(scanned.OutputVariableName))
+            await job.ReloadStepOnVariableChange(scanned.OutputVariableName);
         return position.ToSome();
     });
 
@@ -339,12 +339,15 @@
     /// </summary>
     private IMaybe<UserStepInstance> PreviousUserStep(bool overIrreversibleSteps)
     {
-        var passes = job.Trail.OfType<UserStepInstance>().ToList();
-        if (job.CurrentUserStepInstance is { } current)
-            passes = passes.TakeWhile(pass => pass != current).ToList();
-        return passes.Count > 0 && (overIrreversibleSteps ? job.CanMoveBackToWithConsequence(passes[^1]) : job.CanMoveBackTo(passes[^1]))
-            ? passes[^1].ToSome()
-            : Actually.No<UserStepInstance>();
+        // Without a current pass (at the end) no pass equals it, so all of them are taken.
+        var current = job.CurrentUserStepInstance;
+        var previous = job.Trail.OfType<UserStepInstance>().TakeWhile(pass => pass != current).LastOrDefault();
+        if (previous is null)
+            return Actually.No<UserStepInstance>();
+        var canMoveBack = overIrreversibleSteps
+            ? job.CanMoveBackToWithConsequence(previous)
+            : job.CanMoveBackTo(previous);
+        return canMoveBack ? previous.ToSome() : Actually.No<UserStepInstance>();
     }
 
     private IMaybe<App> App() => clientStateContainer.TryGetState().Bind(state =>
